Publishing a remote list of colors, labels or images currently replaces the whole bundled list. Changing one color or one translation remotely means republishing every other entry, and anything left out vanishes from the app even though it ships with a usable value. A repeated key also makes the entire section fail. Remote entries for these three sections should override only their bundled counterparts, per language for labels, with everything else still coming from the bundle. If a list repeats a key, the later entry should count. An empty remote list should leave the bundled values in place.

GetColors, GetLabels and GetImages all choose their source in the same way. They ask the remote configuration for a list and use the bundled list only if the answer is null. The choice is made once for the whole section, so a remote list with a single entry counts as a complete answer and the bundled entries are never looked at.

That suits a section where the list itself is the content, but these three are lookup tables. They come back as dictionaries, and whoever holds one probably asks for a specific key and expects it to be there. A key missing from the remote list is far more likely to be an oversight, or an entry newer than the published list, than a request to have no color or no text at all.

Take colors first. Suppose the bundle has "primary" as "#FF0000" and "accent" as "#00FF00", and the remote list holds only "primary" as "#0000FF". Today GetColors returns one key, "primary", in blue, and "accent" is gone. What I want is two keys: "primary" in blue from the remote list and "accent" in green from the bundle.

Labels show the same problem one level down. The key combines the label Id with a language, so a label is really several entries. If the bundle has "save" with "Save" for "en" and "Speichern" for "de", and the remote list carries "save" with only "Store" for "en", the present result has no German text. Merging by Id alone would not help, because the remote label would still displace the bundled one with all its languages. The merge therefore has to happen after the labels are flattened, on the combined key, which gives "Store" for "en" and keeps "Speichern" for "de".

The second weakness is how repeated keys are treated. All three methods finish in ToDictionary, which throws ArgumentException on the second occurrence of a key. If an image Id "hero" is listed twice, with "a.png" and then "b.png", the caller gets an exception and no images whatsoever. One slip in published data should not cost the whole section, so I let the later entry win and "hero" resolves to "b.png".

Both needs are met by one rule: write the bundled entries into a dictionary first, then the remote ones, assigning through the indexer so that a later write replaces an earlier one. Remote beats bundled because it is written second, and a later duplicate beats an earlier one for the same reason. I put this in a single private generic method that takes a key selector and a value selector, since colors and images differ only in those two functions and labels fit once they are flattened into key and value pairs.

I considered keeping ToDictionary on each side and then copying the missing bundled keys across. That would keep the exception for repeated remote keys, and it would also bring in a new failure: a duplicate in the bundled list, which today does no harm while a remote list is present, would start to break the section. Assigning through the indexer avoids both.

I also considered merging every section. Banners, offers and the payment and shipping method lists are collections where leaving something out is the natural way to withdraw it, so filling gaps from the bundle would bring back things someone meant to remove. I keep the merge to the three keyed lookups and leave the whole-list fallback as it is everywhere else.

That does carry a cost for the three merged sections: a bundled entry can no longer be hidden by omitting it remotely. For labels and images an explicit entry still does the job, because a remote entry wins whatever value it holds, including an empty string. I deliberately do not treat an empty remote value as missing, since that would take away the only means of blanking a text. An empty remote list now yields the bundled entries, where today it yields an empty dictionary, and that follows from the same rule.

Reading the bundled data even when the remote list is present needs some care. Today the null-coalescing operator skips DefaultsMgr entirely once a remote list arrives, so a null Defaults object does no damage in that case. If I dereferenced it plainly, a working remote section could fail with NullReferenceException. I use the null-conditional form, as GetBenefitsAndPromos already does, and the merge treats a null list as having no entries. As a side effect, when the remote list and Defaults are both null, these three methods return an empty dictionary instead of throwing.

The bundled content itself is also exercised more often. A bundled label with null Values, or a bundled entry with a null Id, would now surface even with a healthy remote list. Such an entry already breaks the section whenever the remote list is null, so I accept this and do not filter it out silently. The same goes for a remote label without Values, which throws today and continues to. It is worth checking the shipped defaults once for such entries.

The signatures and return types stay as they are, and each call still builds a fresh dictionary, so a caller that modifies its copy affects nobody else. The remote keys "color_vals", "strings" and "image_links" and the entry shapes are untouched, so lists already published remain valid. The added work is one pass over the bundled list per call. I pass the remote list as the first argument so that the remote lookup still happens before the defaults are resolved.

Several comments describe the old behavior and have to move with it. The header says every section falls back only when the remote value is null, the comments in GetColors, GetLabels and GetImages warn that ToDictionary throws, and the one in GetBenefitsAndPromos claims it alone survives a null Defaults among the Defaults lookups. Left alone, each of these would mislead the next person who decides how to publish a list.

Tests should pin down the partial override for each of the three sections, with the German label as the most telling case because it fails if someone later merges by Id alone. Beyond that I would cover a repeated remote key resolving to its last value, an empty remote list returning the bundled entries, a null remote list doing the same, and a remote list working while Defaults is null. One more case should show that a remote label with an empty string hides the bundled text. Whether "EN" and "en" count as the same language depends on how InternationalizationKey compares, which still has to be checked, so the test data should use the same casing on both sides.

@@ -1,7 +1,10 @@
 /*
- * Serves each app configuration section by reading a JSON value under a fixed remote key. When
- * that yields null, it falls back to the matching collection in DefaultsManager.Defaults and then,
- * in most methods, to an empty collection. Several methods reshape the DTOs on the way out: colors
+ * Serves each app configuration section by reading a JSON value under a fixed remote key. Colors,
+ * labels and images are merged entry by entry: a remote entry replaces the bundled entry with the
+ * same key, and bundled entries that the remote list leaves out stay available. In the other
+ * sections the two sources are alternatives: when the remote value is null, most methods fall back
+ * to the matching collection in DefaultsManager.Defaults and then, in many cases, to an empty
+ * collection. Several methods reshape the DTOs on the way out: colors
  * and images become dictionaries keyed by Id, labels become a dictionary keyed by id and language,
  * and menu, challenge and profile entries become view-model objects. The DTO classes below define
  * the shapes the remote values are deserialized into.
@@ -37,20 +40,25 @@
 
         public Dictionary<string, Color> GetColors()
         {
-            // The remote and default lists are alternatives, not merged. ToDictionary throws
-            // ArgumentException if two colors share an Id, and Color.FromHex turns a value such as
-            // "#FF0000" into opaque red.
-            return (RemoteConfig.GetConfigObject<IEnumerable<ColorDto>>("color_vals") ?? DefaultsMgr.Defaults.Colors)
-                ?.ToDictionary(c => c.Id, c => Color.FromHex(c.Color)) ?? new Dictionary<string, Color>();
+            // A remote color replaces the bundled color with the same Id; all other bundled colors
+            // are kept. Color.FromHex turns a value such as "#FF0000" into opaque red.
+            return MergeOverDefaults(
+                RemoteConfig.GetConfigObject<IEnumerable<ColorDto>>("color_vals"),
+                DefaultsMgr.Defaults?.Colors,
+                c => c.Id,
+                c => Color.FromHex(c.Color));
         }
 
         public Dictionary<InternationalizationKey, string> GetLabels()
         {
-            // Flattens each label into one entry per language: a label with Id "save" and values
-            // for "en" and "de" yields the keys ("save","en") and ("save","de"). Every label needs
-            // non-null Values for SelectMany, and two entries that produce equal keys make
-            // ToDictionary throw.
-            return (RemoteConfig.GetConfigObject<IEnumerable<LabelDto>>("strings") ?? DefaultsMgr.Defaults.Labels)?.SelectMany(l => l.Values, (l, lv) => (new InternationalizationKey(l.Id, lv.Language), lv.Value))?.ToDictionary(t => t.Item1, t => t.Value) ?? new Dictionary<InternationalizationKey, string>();
+            // Both lists are flattened before they are merged, so the override works per language:
+            // a remote label "save" that only has a value for "en" leaves the bundled "de" text of
+            // "save" in place.
+            return MergeOverDefaults(
+                FlattenLabels(RemoteConfig.GetConfigObject<IEnumerable<LabelDto>>("strings")),
+                FlattenLabels(DefaultsMgr.Defaults?.Labels),
+                l => l.Key,
+                l => l.Value);
         }
 
         public IEnumerable<LinkDto> GetLinks()
@@ -110,16 +118,20 @@
         public IEnumerable<LoyaltyOfferDto> GetBenefitsAndPromos()
         {
             // The null-conditional on Defaults lets this method still yield an empty sequence when
-            // Defaults is null, where the other Defaults lookups would throw
-            // NullReferenceException.
+            // Defaults is null. The merged sections (colors, labels, images) do the same, while the
+            // remaining Defaults lookups would throw NullReferenceException.
             return RemoteConfig.GetConfigObject<IEnumerable<LoyaltyOfferDto>>("offers") ?? DefaultsMgr.Defaults?.LoyaltyOffers ?? Enumerable.Empty<LoyaltyOfferDto>();
         }
 
         public Dictionary<string, string> GetImages()
         {
-            // Maps each image Id to its URL; a duplicated Id makes ToDictionary throw.
-            return (RemoteConfig.GetConfigObject<IEnumerable<StaticImageDto>>("image_links") ?? DefaultsMgr.Defaults.StaticImages)
-                ?.ToDictionary(i => i.Id, i => i.Url) ?? new Dictionary<string, string>();
+            // Maps each image Id to its URL. A remote image replaces the bundled image with the
+            // same Id; all other bundled images are kept.
+            return MergeOverDefaults(
+                RemoteConfig.GetConfigObject<IEnumerable<StaticImageDto>>("image_links"),
+                DefaultsMgr.Defaults?.StaticImages,
+                i => i.Id,
+                i => i.Url);
         }
 
         public IEnumerable<string> GetSizes()
@@ -181,6 +193,45 @@
         public IEnumerable<FeatureFlagDto> GetFeatureFlags()
         {
             return RemoteConfig.GetConfigObject<IEnumerable<FeatureFlagDto>>("feature_flags") ?? DefaultsMgr.Defaults.FeatureFlags;
+        }
+
+        /// <summary>
+        /// Builds a lookup from the bundled entries with the remote entries laid over them. Either
+        /// list may be null, which counts as having no entries. A remote entry wins whatever value
+        /// it holds, so an empty remote text hides the bundled one.
+        /// </summary>
+        static Dictionary<TKey, TValue> MergeOverDefaults<TEntry, TKey, TValue>(
+            IEnumerable<TEntry> remoteEntries,
+            IEnumerable<TEntry> defaultEntries,
+            Func<TEntry, TKey> keySelector,
+            Func<TEntry, TValue> valueSelector)
+        {
+            var merged = new Dictionary<TKey, TValue>();
+
+            // The order matters: defaults come first so that remote entries overwrite them. The
+            // indexer also lets the later of two entries with equal keys win within one list,
+            // where Add or ToDictionary would throw and lose the whole section.
+            var entries = (defaultEntries ?? Enumerable.Empty<TEntry>())
+                .Concat(remoteEntries ?? Enumerable.Empty<TEntry>());
+
+            foreach (var entry in entries)
+            {
+                merged[keySelector(entry)] = valueSelector(entry);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Turns each label into one entry per language: a label with Id "save" and values for "en"
+        /// and "de" yields the keys ("save","en") and ("save","de"). Returns null for a null list;
+        /// every label in the list needs non-null Values.
+        /// </summary>
+        static IEnumerable<KeyValuePair<InternationalizationKey, string>> FlattenLabels(IEnumerable<LabelDto> labels)
+        {
+            return labels?.SelectMany(
+                l => l.Values,
+                (l, lv) => new KeyValuePair<InternationalizationKey, string>(new InternationalizationKey(l.Id, lv.Language), lv.Value));
         }
     }
 
